The install tests cover only a first install into an empty folder with one running copy of the application, and they check just two of the progress events. Nothing pins down that an update replaces files an earlier install left behind, including shrinking a longer old file. Nothing checks that every running copy of the application is ended. Nothing checks that each entry is reported in order with the right progress. A server version older than the installed one is also not covered.

The event handler should also be unsubscribed even when the install throws, so it cannot leak into later tests.

The install test does several jobs inline. It builds a zip in a MemoryStream with two entries. It subscribes a recording lambda to the static InstallUpdate.UpdateControlEvent. It starts one copy of sleep named UpdTestApp and calls update.installUpdateRestart. Only after the using blocks close does it unsubscribe the handler. It then asserts the extracted readme, the updater file, events[2].Description and the last event's ProgressPos, and it polls for the marker that touch creates.

That shape leaves several gaps that matter for an updater. The install folder is always fresh, because it is Path.Combine(folder, "app") under a new random folder. So the test never shows that an existing installed file is replaced. Replacing files is the normal case for an update, not the exceptional one.

There is only ever one process named UpdTestApp. The comment says installUpdateRestart waits for each killed process to exit, and it finds them with Process.GetProcessesByName. But no test has two instances running to show that all of them end, not just the first one found.

The event check is also thin. The comment spells out the label/bar alternation and the i*100/n progress formula, but only index 2 and the last element are asserted. A wrong count, a missing label or an off-by-one in the progress for the earlier entries would pass unnoticed.

The handler removal has a subtler problem. InstallUpdate.UpdateControlEvent -= record sits after the using blocks, not in a finally. If installUpdateRestart throws, or if Assert.True(application.HasExited) fails inside the using, the handler stays attached to a static event. It then keeps appending to a dead list for every later test in the process. The header says these tests depend on running one at a time and on shared static state, which makes a leaked subscriber exactly the kind of cross-test pollution to avoid.

I want one helper that builds a package from name/content pairs. I want a second helper that serves the package as DemoApp.zip, subscribes the recorder, runs installUpdateRestart with the same arguments the existing test passes, and removes the handler in a finally. Those arguments are UpdTestApp as processToEnd, touch as postProcess, folder/started as the startup command and folder/update.exe as the updater path. The helper returns the recorded events. The existing test then shrinks to building its package and calling the helper, and each new test becomes a few lines.

I considered keeping the inline style and just adding try/finally to the one test. But the new tests each need the same subscribe/serve/run/unsubscribe dance. Copying it three more times would multiply the chance of a missing unsubscribe, which is the exact risk I am trying to remove.

BuildPackage takes a params string[] of alternating entry names and contents. It loops with i + 1 < entries.Length so a trailing odd name is ignored rather than indexing past the end. It writes each entry through a StreamWriter exactly as the current code does, and it returns zip.ToArray() after the archive is disposed, as the current test already relies on. The existing test's package becomes BuildPackage("sub/readme.txt", "new", FrmMain.updaterPrefix + "update.exe", "updater"), which is the same two entries in the same order. Its assertions stay exactly as they are, including events[2] being "2/2 " + updaterPrefix + "update.exe" and the last ProgressPos being 100.

The first new test pre-creates install/sub/readme.txt containing "old readme text". It then installs a package whose sub/readme.txt is "new" and expects the file to read exactly "new". The old content is deliberately longer than the new one. An implementation that opens the existing file without truncating would leave "new readme text" behind, and so would one that writes over the start of the file. Only a real replacement gives "new". That test still starts an application in the folder, so installUpdateRestart has something to end and behaves as it does in the real flow.

The second new test starts two copies of sleep, one in the test folder and one in a second NewFolder(). StartApplication copies /bin/sleep to folder/UpdTestApp, and File.Copy into the same folder twice would fail. Both copies are still named UpdTestApp, so GetProcessesByName should return both. After the install, both HasExited flags must be true. Since installUpdateRestart waits for each killed process, no polling is needed there, just as in the existing test.

The third new test installs three entries, a.txt, b.txt and c.txt, and checks the whole event list. Following the comment's formula, three entries give six events: label "1/3 a.txt", bar 1*100/3 = 33, label "2/3 b.txt", bar 2*100/3 = 66, label "3/3 c.txt", bar 100. The integer division matters. With two entries the existing test only sees 50 and 100, which would also come out of a floating-point or rounding calculation. With three, 33 and 66 pin the truncating behaviour and the per-entry numbering. The test asserts Count == 6 first, so a mismatch is reported as a count failure rather than an index exception.

For CheckUpdate I add a case for a server version of "0.9" with the package present and the server listening, expecting NewVersionUnavailable. Today the theory covers a newer version "1.2" and the same version "1.0", but not an older one. A comparison that only checks for inequality would wrongly offer a downgrade, and nothing would catch it. I insert the row after the "1.0" row, so the summary's remark about the last two cases expecting DownloadFileFailed stays true. I extend the comment in Configure to say that "0.9" is older.

The missing-package test and the wizard test stay as they are. The missing-package test calls installUpdateRestart directly and checks that nothing is ended or started, so it needs no events. NewFolder keeps its name and internal visibility, because another test class calls UpdateTests.NewFolder() to get a scratch folder. The new helpers are private.

The comments that move with the rewritten test are kept next to the code they describe. The note about the updaterPrefix entry now sits above the BuildPackage call, and the label/bar explanation stays above the events variable. The comment about the static event moves into the helper's finally block, reworded to say the handler is removed even when the install throws.

@@ -33,8 +33,8 @@
             server.Files["version.txt"] = Encoding.ASCII.GetBytes("DemoApp\n" + serverVersion + "\n2026-12-13\n" + server.URL + "\nDemoApp.zip\n");
             UpdateConfig.Instance.DownloadURL = server.URL;
             UpdateConfig.Instance.VersionFileName = "version.txt";
-            // With the installed version at 1.0, a server version of "1.2" is newer and "1.0" is
-            // the same.
+            // With the installed version at 1.0, a server version of "1.2" is newer, "1.0" is
+            // the same and "0.9" is older.
             UpdateConfig.Instance.CurrentAppVersion = "1.0";
         }
 
@@ -45,6 +45,7 @@
         [Theory]
         [InlineData("1.2", true, true, UpdateStatus.UpdateResult.NewVersionAvailable)]
         [InlineData("1.0", true, true, UpdateStatus.UpdateResult.NewVersionUnavailable)]
+        [InlineData("0.9", true, true, UpdateStatus.UpdateResult.NewVersionUnavailable)]
         [InlineData("1.2", false, true, UpdateStatus.UpdateResult.DownloadFileFailed)]
         [InlineData("1.2", true, false, UpdateStatus.UpdateResult.DownloadFileFailed)]
         public void CheckUpdateReportsWhatTheServerHas(string serverVersion, bool withPackage, bool listening, UpdateStatus.UpdateResult expected)
@@ -82,43 +83,70 @@
             return folder;
         }
 
+        /// <summary>
+        /// builds a zip package in memory from pairs of entry name and text content
+        /// </summary>
+        private static byte[] BuildPackage(params string[] entries)
+        {
+            MemoryStream zip = new MemoryStream();
+            using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i + 1 < entries.Length; i += 2)
+                {
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entries[i]).Open()))
+                        writer.Write(entries[i + 1]);
+                }
+            }
+            return zip.ToArray();
+        }
+
+        /// <summary>
+        /// serves package as DemoApp.zip, runs installUpdateRestart against it and returns the UI
+        /// events it raised
+        /// </summary>
+        private static List<UpdateUIEventArgs> InstallRecordingEvents(TestServer server, byte[] package, string install, string folder)
+        {
+            server.Files["DemoApp.zip"] = package;
+            List<UpdateUIEventArgs> events = new List<UpdateUIEventArgs>();
+            EventHandler<UpdateUIEventArgs> record = (sender, e) => events.Add(e);
+            InstallUpdate.UpdateControlEvent += record;
+            try
+            {
+                update.installUpdateRestart(server.URL, "DemoApp.zip", install, "UpdTestApp", "touch", Path.Combine(folder, "started"), Path.Combine(folder, "update.exe"));
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even when the install throws, to
+                // keep it from recording events raised by later tests.
+                InstallUpdate.UpdateControlEvent -= record;
+            }
+            return events;
+        }
+
         [Fact]
         public void InstallUpdateRestartEndsInstallsAndStarts()
         {
             string folder = NewFolder();
             string install = Path.Combine(folder, "app");
             string marker = Path.Combine(folder, "started");
-            // Builds the package in memory with one ordinary entry in a subfolder and one whose
-            // name starts with FrmMain.updaterPrefix, which Install writes to the updater path
-            // rather than into the install folder.
-            MemoryStream zip = new MemoryStream();
-            using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create))
-            {
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("sub/readme.txt").Open()))
-                    writer.Write("new");
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry(FrmMain.updaterPrefix + "update.exe").Open()))
-                    writer.Write("updater");
-            }
+            // The package has one ordinary entry in a subfolder and one whose name starts with
+            // FrmMain.updaterPrefix, which Install writes to the updater path rather than into
+            // the install folder.
+            byte[] package = BuildPackage("sub/readme.txt", "new", FrmMain.updaterPrefix + "update.exe", "updater");
             // Install raises a Label event and then a ProgressBar event per entry; with two
             // entries the list is label 1, bar 1*100/2 = 50, label 2, bar 2*100/2 = 100, so
             // events[2] is the second label.
-            List<UpdateUIEventArgs> events = new List<UpdateUIEventArgs>();
-            EventHandler<UpdateUIEventArgs> record = (sender, e) => events.Add(e);
-            InstallUpdate.UpdateControlEvent += record;
-            using (TestServer server = new TestServer())
-            using (Process application = StartApplication(folder))
-            {
-                server.Files["DemoApp.zip"] = zip.ToArray();
+            List<UpdateUIEventArgs> events;
+            using (TestServer server = new TestServer())
+            using (Process application = StartApplication(folder))
+            {
                 // touch with marker as its argument creates that file, which shows that
                 // postProcess was started with startupCommand.
-                update.installUpdateRestart(server.URL, "DemoApp.zip", install, "UpdTestApp", "touch", marker, Path.Combine(folder, "update.exe"));
+                events = InstallRecordingEvents(server, package, install, folder);
                 // installUpdateRestart waits for each killed process to exit, so HasExited is
                 // already true on return.
                 Assert.True(application.HasExited);
             }
-            // The event is static, so the handler is removed to keep it from recording events
-            // raised by later tests.
-            InstallUpdate.UpdateControlEvent -= record;
             Assert.Equal("new", File.ReadAllText(Path.Combine(install, "sub", "readme.txt")));
             Assert.Equal("updater", File.ReadAllText(Path.Combine(folder, "update.exe")));
             Assert.Equal("2/2 " + FrmMain.updaterPrefix + "update.exe", events[2].Description);
@@ -128,6 +156,60 @@
             for (int i = 0; i < 50 && !File.Exists(marker); i++)
                 Thread.Sleep(100);
             Assert.True(File.Exists(marker));
+        }
+
+        [Fact]
+        public void InstallUpdateRestartReplacesFilesAlreadyInstalled()
+        {
+            string folder = NewFolder();
+            string install = Path.Combine(folder, "app");
+            // An earlier install left a longer readme where the package's entry goes, so only a
+            // full replacement, not a write over the start of the file, leaves exactly "new".
+            Directory.CreateDirectory(Path.Combine(install, "sub"));
+            File.WriteAllText(Path.Combine(install, "sub", "readme.txt"), "old readme text");
+            using (TestServer server = new TestServer())
+            using (Process application = StartApplication(folder))
+            {
+                InstallRecordingEvents(server, BuildPackage("sub/readme.txt", "new"), install, folder);
+                Assert.True(application.HasExited);
+            }
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "sub", "readme.txt")));
+        }
+
+        [Fact]
+        public void InstallUpdateRestartEndsEveryRunningInstance()
+        {
+            string folder = NewFolder();
+            // The second copy lives in its own folder, since StartApplication copies sleep to
+            // UpdTestApp in the folder it is given; both are still named UpdTestApp.
+            using (TestServer server = new TestServer())
+            using (Process first = StartApplication(folder))
+            using (Process second = StartApplication(NewFolder()))
+            {
+                InstallRecordingEvents(server, BuildPackage("readme.txt", "new"), Path.Combine(folder, "app"), folder);
+                Assert.True(first.HasExited);
+                Assert.True(second.HasExited);
+            }
+        }
+
+        [Fact]
+        public void InstallReportsEveryEntryInOrder()
+        {
+            string folder = NewFolder();
+            using (TestServer server = new TestServer())
+            using (Process application = StartApplication(folder))
+            {
+                List<UpdateUIEventArgs> events = InstallRecordingEvents(server, BuildPackage("a.txt", "a", "b.txt", "b", "c.txt", "c"), Path.Combine(folder, "app"), folder);
+                // Three entries give label, bar pairs with bars at 1*100/3 = 33, 2*100/3 = 66 and
+                // 3*100/3 = 100.
+                Assert.Equal(6, events.Count);
+                Assert.Equal("1/3 a.txt", events[0].Description);
+                Assert.Equal(33, events[1].ProgressPos);
+                Assert.Equal("2/3 b.txt", events[2].Description);
+                Assert.Equal(66, events[3].ProgressPos);
+                Assert.Equal("3/3 c.txt", events[4].Description);
+                Assert.Equal(100, events[5].ProgressPos);
+            }
         }
 
         [Fact]
